When time-scale settings are written back through callBack, problems with the incoming property list are hard to trace. If the GridTime entry is missing or holds something other than a LineStyle, the grid settings silently keep their old values. A missing color entry is just as quiet, and a color value that is not an integer fails in a cast that does not say which entry was wrong. Please have callBack report these cases to the standard .NET trace output, with the key and what was found. Applied values and thrown exceptions must stay as they are today.

callBack takes a property list and copies four entries into the theme: GridTime and three color entries. It traces nothing about what can go wrong. The comment above the GridTime check says that the grid color, pen style, width and enabled flag keep their current values when the entry is absent or is not a LineStyle. That is a reasonable fallback, but whoever sees a grid change not taking effect cannot tell those two causes apart, or even tell that the fallback was used.

The colors have two further blind spots. Each one goes through DynProperty.GetValue with the current ARGB integer as the default argument, so a mistyped or dropped key most likely just returns the current color. The result is then cast with (int), which is an unboxing cast. If the entry holds some other type, the cast throws, and the exception text speaks of types but never of the key. With three nearly identical reads in a row, that is the detail one needs first.

The smallest useful step is to trace at the point where each case is decided. I choose System.Diagnostics.Trace because it is in the standard library, needs no setup in this class and opens no dialog by itself. For GridTime I put the checks right after FindProperty, one for null and one for a wrong value type. The existing condition that applies the settings stays untouched, so the diagnostics cannot alter when the grid settings are applied.

For the colors I could repeat the same checks after each of the three GetValue calls, but that would triple the code and invite the messages to drift apart. The three reads differ only in the key and the current color, so a private static method, ReadTimeScaleColor, can hold the lookup, the checks and the conversion. GetValue alone cannot reveal a missing entry, because a returned default looks like a stored value. The method therefore also asks FindProperty for the key. I assume both calls match keys in the same way, which is probably so but still has to be checked in DynProperty.

Take a list without property.TimeScaleTextColor while TextColor is opaque black, whose ARGB integer is -16777216. Today, assuming GetValue returns its default, TextColor is set to the same black and nothing is reported. With the new code TextColor ends up the same, and a warning reads: GridTimeScale: no "property.TimeScaleTextColor" entry, current color is FF000000. I print the color as eight hexadecimal digits because the alpha byte is then easy to see.

Now take property.TimeScaleBackColor holding a boxed long. Today the (int) cast throws InvalidCastException, after AxisColor has already been assigned. With the new code an error is traced first, saying that the key holds System.Int64 instead of an ARGB integer, and then the same cast throws the same exception. I deliberately do not swallow it or fall back to the current color, since that would change what the caller gets. The order of axis, background and text also stays, so a failure leaves the same colors assigned as before.

A null value needs care, because asking it for its type would throw inside the diagnostics. A small TypeNameOf method returns the text null in that case, and both the GridTime check and the color check use it. A null color value is therefore traced as null before the cast fails as it does now. A missing entry gets a warning and not an error, because the defaults suggest that an incomplete list is tolerated. The class gains no constructor, so ForwardCurveChart, which creates it with new GridTimeScale(), is unaffected.

A test should attach a trace listener and pass in lists with one defect each. It should pin down that a missing or wrongly typed GridTime gives one warning and leaves the grid settings alone, that a missing color names its key, and that a long color value is traced before InvalidCastException arrives. A complete, well-typed list should produce no trace output, so that ordinary use stays silent.

@@ -5,6 +5,7 @@
  * the edited list, so the keys in both members must stay identical for values to round-trip.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using cf = com.TalnoNor.Trading.util.DynProperty;
 
@@ -14,6 +15,30 @@
 
    public class GridTimeScale : ScaleTheme
     {
+        // Reads one color entry. A missing entry or a value of the wrong type is traced with its
+        // key, because neither the default value nor the failing cast would name it.
+        private static System.Drawing.Color ReadTimeScaleColor(ArrayList props, string key, System.Drawing.Color current)
+        {
+            // The current ARGB value is the default argument, and Color.FromArgb turns the
+            // integer back into a color, alpha included.
+            int argb = current.ToArgb();
+            object value = DynProperty.GetValue(props, key, argb);
+            if (DynProperty.FindProperty(props, key) == null)
+            {
+                Trace.TraceWarning("GridTimeScale: no \"{0}\" entry, current color is {1:X8}", key, argb);
+            }
+            else if (!(value is int))
+            {
+                Trace.TraceError("GridTimeScale: \"{0}\" holds {1} instead of an ARGB integer", key, TypeNameOf(value));
+            }
+            return System.Drawing.Color.FromArgb((int)value);
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public override ArrayList Properties
         {
             get
@@ -45,6 +70,14 @@
        public override void callBack(ArrayList props)
             {
                 cf property = com.TalnoNor.Trading.util.DynProperty.FindProperty(props, "GridTime");
+                if (property == null)
+                {
+                    Trace.TraceWarning("GridTimeScale: no \"GridTime\" entry, grid settings kept");
+                }
+                else if (!(property.Value is Localization.LineStyle))
+                {
+                    Trace.TraceWarning("GridTimeScale: \"GridTime\" holds {0} instead of a LineStyle, grid settings kept", TypeNameOf(property.Value));
+                }
                 // The grid settings are applied only when the GridTime entry exists and holds a
                 // LineStyle. Otherwise the grid color, pen style, width and enabled flag keep
                 // their current values.
@@ -56,14 +89,10 @@
                     gridTimeEnabled = value.__nabff1deabb0287554651b49b;
                     GridWidth = value.__nc3b8be9ac60668ca119aaeed;
                 }
-                // Each lookup passes the current ARGB value as the default argument, and
-                // Color.FromArgb turns the integer back into a color, alpha included.
-                var time = AxisColor.ToArgb();
-                AxisColor = System.Drawing.Color.FromArgb((int)DynProperty.GetValue(props, "property.TimeScaleAxisColor", time));
-                var time2 = BackgroundColor.ToArgb();
-                BackgroundColor = System.Drawing.Color.FromArgb((int)DynProperty.GetValue(props, "property.TimeScaleBackColor", time2));
-                var time3 =TextColor.ToArgb();
-                TextColor = System.Drawing.Color.FromArgb((int)DynProperty.GetValue(props, "property.TimeScaleTextColor", time3));
+                // Each read passes the current color as the fallback for its entry.
+                AxisColor = ReadTimeScaleColor(props, "property.TimeScaleAxisColor", AxisColor);
+                BackgroundColor = ReadTimeScaleColor(props, "property.TimeScaleBackColor", BackgroundColor);
+                TextColor = ReadTimeScaleColor(props, "property.TimeScaleTextColor", TextColor);
             }        
     }
 }
